The collision script only reports one contact at a time, and that report is never cleared. `currentCollState` still says `touchedLeft` long after the character has walked away from a wall. A character standing on a platform against a wall reports only the wall. Movement code cannot tell whether it is on the ground and at a wall at the same moment. It also cannot detect the frame it lands or leaves the ground without casting its own rays.

I want a per-pass contact report that can hold several sides at once, including which objects were touched. I also want simple queries for landing, leaving the ground and the touched wall. The existing `currentCollState` must behave exactly as it does today.

Each LateUpdate, `checkForCollisions` runs the bottom check, the top check and then the two side checks. The only record of what happened is `currentCollState`, a single value from `charCollStates`. Nothing in the pass resets it. `Start` sets it to `touchedNone`, and the respawn state does the same from outside. Otherwise it keeps whatever the last check that fired wrote into it.

That causes two problems. First, information is lost within a pass. The bottom check writes `touchedBottom`, and then `pushToSide` overwrites it with `touchedLeft` or `touchedRight` when a wall is close. Second, information goes stale across passes. Once the character leaves the wall and is in the air, neither `checkCollisionsAtBottom` nor `pushToSide` fires, so the value stays `touchedLeft`.

Movement code reads `touchedLeft`/`touchedRight` and otherwise calls `isGrounded()`, which casts its own ray and snaps the position as a side effect.

Here is a concrete case. The character stands 5 units above a platform, inside the tolerance of 60, with a wall 30 units to its left. Under the present lines the pass ends with `touchedLeft`. The character then steps right and off the platform's edge, with the ground now 300 units below. The next pass finds the ground hit out of tolerance and no wall, so `currentCollState` is still `touchedLeft`. Under the new lines the first pass reports `bottom | left`, with `groundTransform` and `leftWallTransform` set to the platform and the wall. The second pass reports `none` with `previousContacts` equal to `bottom | left`, and `hasJustLeftGround()` returns true on that pass.

I cannot simply reset `currentCollState` to `touchedNone` at the start of each pass. The `touchedTop` value is deliberately sticky: the header says the bottom and side checks never replace it. Callers use it as a crush or death signal. Harry's movement checks it against `harryIsGameOver`, the marine base and dead states react to it, and the respawn state clears it by hand. Clearing it every pass would turn that latch into a one-frame pulse and would probably break those flows. Turning the enum into flags would break every comparison callers make with `==`. So `currentCollState` stays exactly as it is, and the new report lives beside it.

For the new report I use a `[System.Flags]` enum, `charContacts`, with `none = 0`, `left = 1`, `right = 2`, `top = 4` and `bottom = 8`. A flags enum fits because the sides are independent and can be combined. It also shows up readably in the inspector next to the existing fields. Four booleans were another option, but then a "same as last pass" comparison, or a query such as "bottom and left together", would need its own code for every combination.

The current report goes in `currentContacts` and the previous one in `previousContacts`. Alongside them I keep the touched objects in `groundTransform`, `ceilingTransform`, `leftWallTransform` and `rightWallTransform`. The transforms matter because the bottom check already distinguishes `"floor"` from `"platform"` by tag. A caller that wants to know what it stands on should not have to repeat that raycast.

At the start of `checkForCollisions`, before any check runs, the previous report is copied into `previousContacts`. Then `currentContacts` is set to `none` and the four transforms are nulled. That makes the report strictly "what this pass saw". `Start` initialises both contact fields to `none` next to the existing state reset.

Each check then adds to the report only where it already decides that a contact happened:

- **Bottom check:** inside the branch where `(transform.position - hit.point).magnitude < collisionTolerance`, it adds `bottom` and stores `hit.transform`. This happens regardless of the `touchedTop` guard, because the guard exists only to protect the sticky state.
- **Top check:** inside `if(diff.y < 10)`, it adds `top` and stores the ceiling. The threshold stays exactly the same, so `top` and `touchedTop` are set under identical conditions. The difference is that `top` disappears on the next pass without a ceiling that close.
- **Side checks:** the contact is recorded in `checkCollisionsAtSides`, in whichever branch calls `pushToSide`, since that is where the hit transform is at hand. That function already guarantees at most one push per side per frame, with the head ray winning over the feet ray. The recorded wall is therefore the one the character was actually pushed away from.

A small private helper, `recordSideContact`, keeps the left/right decision in one place. It uses the same `rayDir.x < 0` and `rayDir.x > 0` tests that `pushToSide` uses for the state, so the two can never disagree about which side a ray belongs to. I leave `pushToSide` itself untouched; its signature and push arithmetic stay as they are.

The public queries are deliberately thin:

- `isTouching(contacts)` is true when all requested sides are in the current report. `isTouching(charContacts.none)` is defined as "nothing was touched", so passing `none` does not trivially return true.
- `hasJustLanded()` and `hasJustLeftGround()` compare the `bottom` bit between the two reports.
- `getTouchedWall(direction)` returns the left or right wall transform for a direction whose x sign matches the one `canMoveToSide` receives. It returns null when the direction has no x component.

None of these cast rays or move the character. That is the point of offering them next to `isGrounded()`, which does both. `isGrounded()` and `canMoveToSide` are left exactly as they are, and they do not write into the report. Their rays run from other code at other times, and mixing them in would make the report depend on who called what during Update.

There is a timing detail to document. The report is built in LateUpdate, so code reading it in Update sees the result of the previous frame's pass. That is the same lag `currentCollState` already has, so callers gain nothing surprising.

There is also a first-pass edge case. `previousContacts` starts as `none`, so a character spawned standing on the ground reports `hasJustLanded()` on its first pass. That matches the literal meaning, since there was no ground contact before. A caller that plays a landing effect may want to ignore the first frame, and I mention that in the doc comment.

The header comment at the top of the file describes what a pass records. I extend it so it stays true: it now mentions that every pass rebuilds `currentContacts` from scratch and keeps the previous one. The sentence about `touchedTop` not being replaced is still accurate and stays.

For tests I would pin down these cases:

- **Platform against a left wall:** a pass over a platform within tolerance, with a wall within tolerance to the left, yields `bottom | left`. `currentCollState` must still end as `touchedLeft`, exactly as before.
- **Leaving the ground:** a following pass with nothing in range yields `none`, `previousContacts` holds `bottom | left`, and `hasJustLeftGround()` is true.
- **Ceiling gap:** a ceiling at a gap of 5 above the head point yields `top` and `touchedTop`. After the ceiling moves away, `top` is gone while `touchedTop` remains until something external resets it.
- **Right wall:** a right wall reports its own transform through `getTouchedWall(new Vector3(1,0.5f,0))` and null for the left direction.

@@ -2,9 +2,13 @@
  * Keeps a character on the ground and out of walls using tagged raycasts. These run in LateUpdate,
  * after the frame's movement. Each pass checks below, then above, then left and right, snapping
  * the position and recording the contact in currentCollState; the bottom and side checks never
- * replace a touchedTop state. In single-player the character is released from its parent when
- * standing on the floor or when no ground is in range. canMoveToSide and isGrounded are queries
- * for movement code, and isGrounded also snaps the position.
+ * replace a touchedTop state. Every pass also rebuilds currentContacts from scratch, so it lists
+ * all sides touched in that pass together with the touched objects, and keeps the pass before it
+ * in previousContacts so that landings and take-offs can be detected without extra rays.
+ * In single-player the character is released from its parent when standing on the floor or when
+ * no ground is in range. canMoveToSide and isGrounded are queries for movement code, and
+ * isGrounded also snaps the position; isTouching, hasJustLanded, hasJustLeftGround and
+ * getTouchedWall only read the latest contact report.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -26,9 +30,36 @@
     /// Height from the pivot to the head point, used by the top ray and the upper side rays.
     /// </summary>
     public float charHeight = 70;
+
+	/// <summary>
+	/// Sides touched during one collision pass. Unlike charCollStates these can be combined, so a
+	/// character standing on a platform against a wall reports both bottom and left.
+	/// </summary>
+	[System.Flags]
+	public enum charContacts {none = 0, left = 1, right = 2, top = 4, bottom = 8};
+
+	/// <summary>
+	/// Contacts found by the latest pass. Cleared at the start of every pass, unlike
+	/// currentCollState, which keeps its last value until something else changes it.
+	/// </summary>
+	public charContacts currentContacts;
+	/// <summary>
+	/// Contacts found by the pass before the latest one.
+	/// </summary>
+	public charContacts previousContacts;
+
+	/// <summary>
+	/// Objects touched in the latest pass, or null for a side that was not touched.
+	/// </summary>
+	public Transform groundTransform;
+	public Transform ceilingTransform;
+	public Transform leftWallTransform;
+	public Transform rightWallTransform;
     
 	void Start() {
 		currentCollState = charCollStates.touchedNone;
+		currentContacts = charContacts.none;
+		previousContacts = charContacts.none;
 	}
 
 	void LateUpdate() {
@@ -36,6 +67,15 @@
 	}
 
 	private void checkForCollisions() {
+
+		// Start a fresh contact report; the last one becomes previousContacts. currentCollState is
+		// left alone so that touchedTop stays until it is reset from outside.
+		previousContacts = currentContacts;
+		currentContacts = charContacts.none;
+		groundTransform = null;
+		ceilingTransform = null;
+		leftWallTransform = null;
+		rightWallTransform = null;
 
 		checkCollisionsAtBottom();
 		checkCollisionsAtTop();
@@ -59,6 +99,10 @@
 					currentCollState = charCollStates.touchedBottom;
 				}
 
+				// The contact report is filled even when touchedTop keeps the state.
+				currentContacts |= charContacts.bottom;
+				groundTransform = hit.transform;
+
 
                 if( hit.transform.tag == "floor" && GameManager.Instance.currentPlayers == GameManager.players.singlePlayer )
                 {
@@ -97,6 +141,8 @@
 
 			if(diff.y < 10) {
 				currentCollState = charCollStates.touchedTop;
+				currentContacts |= charContacts.top;
+				ceilingTransform = hit.transform;
 			}
 
 		}
@@ -119,13 +165,30 @@
 		if(hit.transform != null && isWithinTolerance(hit.point, topPos, collisionTolerance)) {
 
 			pushToSide(direction, hit.point, topPos, collisionPush);
+			recordSideContact(direction, hit.transform);
 
 		} else if(hitLower.transform != null && isWithinTolerance(hitLower.point, bottomPos, collisionTolerance))  {
 
 			pushToSide(direction, hitLower.point, bottomPos, collisionPush);
-
-		}
-
+			recordSideContact(direction, hitLower.transform);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Adds the side a ray in this direction points to into currentContacts and keeps the wall it
+	/// hit. Uses the same direction test as pushToSide.
+	/// </summary>
+	private void recordSideContact(Vector3 rayDir, Transform wall) {
+		if(rayDir.x < 0) {
+			currentContacts |= charContacts.left;
+			leftWallTransform = wall;
+		}
+		if(rayDir.x > 0) {
+			currentContacts |= charContacts.right;
+			rightWallTransform = wall;
+		}
 	}
 
 	private bool isWithinTolerance(Vector3 hitPos, Vector3 posToCheck, float tolerance) {
@@ -200,6 +263,48 @@
 	}
 
 	/// <summary>
+	/// True when every side in contacts was touched in the latest pass. For charContacts.none it is
+	/// true only when nothing was touched. The report comes from LateUpdate, so code in Update sees
+	/// the previous frame's pass.
+	/// </summary>
+	public bool isTouching(charContacts contacts) {
+		if(contacts == charContacts.none) {
+			return currentContacts == charContacts.none;
+		}
+		return (currentContacts & contacts) == contacts;
+	}
+
+	/// <summary>
+	/// True on the pass where ground was found after a pass without it. Unlike isGrounded this
+	/// casts no ray and moves nothing. A character that starts on the ground reports a landing on
+	/// its first pass.
+	/// </summary>
+	public bool hasJustLanded() {
+		return (currentContacts & charContacts.bottom) != 0 && (previousContacts & charContacts.bottom) == 0;
+	}
+
+	/// <summary>
+	/// True on the pass where ground was lost after a pass that had it.
+	/// </summary>
+	public bool hasJustLeftGround() {
+		return (currentContacts & charContacts.bottom) == 0 && (previousContacts & charContacts.bottom) != 0;
+	}
+
+	/// <summary>
+	/// Wall touched in the latest pass on the side this direction points to, or null when that side
+	/// was not touched or the direction has no x component.
+	/// </summary>
+	public Transform getTouchedWall(Vector3 direction) {
+		if(direction.x < 0) {
+			return leftWallTransform;
+		}
+		if(direction.x > 0) {
+			return rightWallTransform;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Unlike the bottom check, this snaps the feet 10 units above the hit whenever the pivot is
 	/// less than the tolerance above it.
 	/// </summary>
